The cash gift confirmation screen asks people to review a gift, but the model behind it only hands over raw values. It should also offer ready wording for who the gift is from and to and for both amounts, whether there is a message, whether the gift is complete enough to send, and what is missing if not. All of this must stay current as the values change. The send button wording must follow the short name too, and read "SEND NOW" instead of failing or leaving a gap when that name is null or empty.

The model exists for a screen whose whole purpose is to let someone check a cash gift before it goes out. Today it stores the sender, recipient, message and two amounts, and each of their setters stores a differing value and announces only its own property. Anything the screen wants to say about the gift as a whole has to be assembled elsewhere, from separate pieces that change independently.

The send button text shows what goes wrong when a derived value is not tied to its input. SendNowText upper-cases the short name on every read, but the short name's setter announces only itself. A binding that has already read the text keeps the old wording after the name changes. The comment on the property admits this, and also admits that the getter throws while the name is null.

So I want two things that are really one: a set of derived members describing the gift under review, and a consistent rule that every setter announces whatever depends on it. The file's header says only the display name re-announces a dependent label. That becomes false, so the header has to state the new rule.

For the parties I add a label that copes with either side being absent. With GiftFrom "Aunt" and GiftTo "Nephew" it reads "From Aunt to Nephew". With only the recipient known it reads "To Nephew", with only the sender "From Aunt", and with neither it is empty. Blank names count as absent and surrounding spaces are trimmed in the label only, so the stored properties keep exactly what was assigned.

The amounts need more care. It is tempting to subtract GetAmount from SendAmount and present the result as a fee, but nothing in the model says the two are in the same unit or that the difference is a charge. A wrong fee on a confirmation screen would be worse than none. I put both figures side by side instead, and leave out the received figure while it is not above zero.

Formatting has the same trap. A currency format would attach the device's local symbol to an amount whose unit the model does not know, and a fixed two-decimal format would silently round finer values. I use a pattern with at least two and at most eight decimals. Under US English settings, a SendAmount of 1250 and a GetAmount of 1240.125 give "Sending 1,250.00, recipient gets 1,240.125". The separators follow the current culture, which suits text meant for a screen.

For the message, a boolean is enough. The text itself is already a property, and what a layout lacks is a way to hide an empty area. A message made only of spaces counts as no message. This affects display only: the confirmation page passes SendAmount and Message from the model when it sends the gift, and both properties return the stored values as before.

Readiness comes from one place. MissingText checks the recipient first and then the amount, and returns a short prompt for the first thing lacking or an empty string. CanSend is simply whether that string is empty. I prefer this to two separate sets of conditions, because a button that is disabled without an explanation, or a prompt beside an enabled button, would be exactly the sort of drift this work is meant to prevent.

Taking the boundary concretely, GiftTo "Nephew" with SendAmount 0 gives "Enter an amount to send." and CanSend false, and a negative amount gives the same. At 0.01 the prompt is empty and CanSend is true. With a blank recipient the prompt is "Choose who gets this gift." whatever the amount. I leave sender, message and received amount out of the rule, since a gift without a message is reasonable and I have no basis for requiring the others.

CanSend informs and does not enforce. The model has no send operation, and adding a refusal somewhere would change what existing callers get. Before the page disables its button on this value, it still has to be checked that GiftTo is filled in on every route to the screen, because the send call identifies the recipient by an id from elsewhere.

SendNowText has to change in two respects together. If the short name's setter merely announced the text, setting the name back to null would make a bound screen read a getter that throws, turning a silent assignment into a failure. So the getter must handle the missing name first. With the name null, the present getter throws a NullReferenceException, and the new one returns "SEND NOW". With an empty name, the present result has two spaces between the words, and the new one has one. With "abc", both give "SEND ABC NOW".

Announcements stay inside the existing comparison blocks, so assigning an equal value is still silent. GiftTo announces the parties label, the prompt and CanSend, SendAmount announces the amount label, the prompt and CanSend, and the remaining inputs announce one dependent each. Changing a recipient from one valid name to another will announce CanSend although its value stays true. I accept that redundant refresh, because tracking previous results would need extra state in members that are otherwise worked out on each read.

Compatibility looks safe. The parameterless constructor, the settable properties and their types remain, so building the model with an object initializer and taking it back out of a binding context work as they do now. The own-name notification still comes first in every setter. The one thing a listener could notice is extra property names arriving, and a handler that counts every notification would probably need a look.

Tests should pin down all four parties outcomes, the amount label with and without a received figure, and a value with more than two decimals under a fixed culture. They should cover the readiness boundary at zero and just above it, and the order of the two prompts. For notifications, I would record the names raised by each setter and confirm that repeating the same value raises none. Finally, SendNowText should be read with a null, an empty and an ordinary name, and after the name changes while a listener is attached.

@@ -1,9 +1,9 @@
 /*
  * Holds the sender, recipient, message, the sent and received amounts, and two naming strings for
  * the screen that confirms a cash gift. Each setter compares the new value with the stored one and
- * raises a change only when they differ, so re-assigning the same value stays silent. ConfirmLabel
- * and SendNowText are built fresh on each read. Only the display name re-announces a dependent
- * label.
+ * raises a change only when they differ, so re-assigning the same value stays silent. The labels,
+ * SendNowText, MissingText, HasMessage and CanSend are worked out fresh on each read. A setter whose
+ * value feeds any of them re-announces those members after its own.
  */
 using System;
 
@@ -36,6 +36,7 @@
                 {
                     _GiftFrom = value;
                     OnPropertyChanged("GiftFrom");
+                    OnPropertyChanged("PartiesLabel");
                 }
             }
         }
@@ -48,6 +49,9 @@
                 {
                     _GiftTo = value;
                     OnPropertyChanged("GiftTo");
+                    OnPropertyChanged("PartiesLabel");
+                    OnPropertyChanged("MissingText");
+                    OnPropertyChanged("CanSend");
                 }
             }
         }
@@ -60,6 +64,7 @@
                 {
                     _Message = value;
                     OnPropertyChanged("Message");
+                    OnPropertyChanged("HasMessage");
                 }
             }
         }
@@ -72,6 +77,9 @@
                 {
                     _sendAmount = value;
                     OnPropertyChanged("SendAmount");
+                    OnPropertyChanged("AmountLabel");
+                    OnPropertyChanged("MissingText");
+                    OnPropertyChanged("CanSend");
                 }
             }
         }
@@ -87,6 +95,7 @@
                 {
                     _GetAmount = value;
                     OnPropertyChanged("GetAmount");
+                    OnPropertyChanged("AmountLabel");
                 }
             }
         }
@@ -114,8 +123,77 @@
                 {
                     _MibeTecShortName = value;
                     OnPropertyChanged("MibeTecShortName");
-                }
-            }
+                    OnPropertyChanged("SendNowText");
+                }
+            }
+        }
+        /// <summary>
+        /// Names both sides of the gift, or only the side that is known; empty while neither is.
+        /// </summary>
+        public string PartiesLabel
+        {
+            get
+            {
+                bool hasFrom = !string.IsNullOrWhiteSpace(GiftFrom);
+                bool hasTo = !string.IsNullOrWhiteSpace(GiftTo);
+                if (hasFrom && hasTo)
+                {
+                    return "From " + GiftFrom.Trim() + " to " + GiftTo.Trim();
+                }
+                if (hasTo)
+                {
+                    return "To " + GiftTo.Trim();
+                }
+                return hasFrom ? "From " + GiftFrom.Trim() : "";
+            }
+        }
+        /// <summary>
+        /// Shows the amounts side by side. Their difference is not presented as a fee, because the
+        /// model does not know that both are in the same unit.
+        /// </summary>
+        public string AmountLabel
+        {
+            get
+            {
+                string label = "Sending " + FormatAmount(SendAmount);
+                if (GetAmount > 0m)
+                {
+                    label += ", recipient gets " + FormatAmount(GetAmount);
+                }
+                return label;
+            }
+        }
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(Message); }
+        }
+        /// <summary>
+        /// Prompt for the first thing the gift still lacks; empty once it can be sent.
+        /// </summary>
+        public string MissingText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GiftTo))
+                {
+                    return "Choose who gets this gift.";
+                }
+                if (SendAmount <= 0m)
+                {
+                    return "Enter an amount to send.";
+                }
+                return "";
+            }
+        }
+        public bool CanSend
+        {
+            // Follows MissingText, so the button and the prompt cannot disagree.
+            get { return MissingText.Length == 0; }
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            // Two to eight decimals, without a currency symbol since the unit is not known here.
+            return amount.ToString("#,##0.00######");
         }
         public string ConfirmLabel
         {
@@ -127,13 +205,16 @@
             }
         }
         /// <summary>
-        /// No change is raised for this text when MibeTecShortName changes, so it is read with
-        /// whatever name was set before binding. Throws while the short name is null.
+        /// Re-announced when the short name changes. Leaves the name out while it is null or empty.
         /// </summary>
         public string SendNowText
         {
             get
             {
+                if (string.IsNullOrEmpty(MibeTecShortName))
+                {
+                    return "SEND NOW";
+                }
                 return "SEND " + MibeTecShortName.ToUpper() + " NOW";
             }
         }
